VR banner actions and regular banner actions number the same targets differently, and topic poster sizes and video preview sizes are numbered in opposite order. Casting from one to the other compiles but silently yields the wrong target or size. We want a safe, cheap way to carry a VR banner action over to a banner action, and a poster size over to a preview size, with unknown codes rejected. Existing values must stay as they are.

The comments on VRBannerAction and TopicPosterShow already admit the problem: each enum has a near twin whose numbers disagree. Nothing beyond those comments helps someone who holds one kind and needs the other. The obvious move in C# is a cast through the shared integer representation, which the compiler accepts without complaint. The warning only works if the person writing the cast happens to read it.

Two inputs show the damage. VR_BACT_VIDEO_TOPIC is 1, so casting it to BannerAction gives 1, which is the video detail action, while the video topic is 3 there. TOPICPOSTER_SHOW_LARGE is 0, and casting it to VideoPreviewPicShow gives VIDEO_PREVIEWPIC_SHOW_SMALL, the exact opposite. With a conversion by name, the first becomes BACT_VIDEO_TOPIC and the second VIDEO_PREVIEWPIC_SHOW_LARGE. VR_BACT_VIDEO becomes BACT_VIDEO_DETAIL; I infer that pairing from the names, as a banner that targets a single video most probably opens its detail page.

Renumbering one side so that casts work would be shorter, but these numbers are codes that are probably exchanged as plain integers. The program does compare a raw category field with a cast CategoryType and passes a cast VRVideoRecommendItemType as an item code, so raw integers clearly circulate. Every member therefore keeps its value. Arithmetic such as one minus the poster size would also work for the two sizes, but it hides the meaning and turns an unexpected code into another unexpected code. A small switch in an extension method next to each source enum spells out the pairs, allocates nothing on the normal path, and is cheap enough to call for each item while a view is filled.

Because an enum variable can hold any integer, the default branch matters. A VRBannerAction holding 2 has no member behind it, and a plain cast would pass that number on as though it meant something on the other side. I throw ArgumentOutOfRangeException instead, since picking a fallback target or size would bring back the silent mistake. A caller handling codes from a newer data source has to be ready for that exception. I convert only from VR action to banner action and from poster to preview: VRBannerAction has just two members, so a general way back would have to reject some banner actions, and the poster direction covers the mismatch its comment describes.

The two summaries should point to the conversions, so that the warning comes with its remedy. The banner summary should also mention that the plain video action differs, not only the topic. A test should pin all four pairs by member name, check that an undefined value such as 2 throws for both source enums, and assert the existing integer values so that nobody later renumbers a member to make a cast line up.

@@ -71,12 +71,28 @@
 		VR_VIDEO_RECITEM_TYPE_VIDEO_TOPIC = 2,
 	}
 	/// <summary>
-	/// The values do not match BannerAction: video topic is 1 here but 3 there.
+	/// The values do not match BannerAction: video is 0 here but 1 there, and video topic is 1 here
+	/// but 3 there. Convert with ToBannerAction instead of casting.
 	/// </summary>
 	public enum VRBannerAction
 	{
 		VR_BACT_VIDEO = 0,
 		VR_BACT_VIDEO_TOPIC = 1,
+	}
+	public static class VRBannerActionExtensions
+	{
+		public static BannerAction ToBannerAction(this VRBannerAction action)
+		{
+			switch (action)
+			{
+				case VRBannerAction.VR_BACT_VIDEO:
+					return BannerAction.BACT_VIDEO_DETAIL;
+				case VRBannerAction.VR_BACT_VIDEO_TOPIC:
+					return BannerAction.BACT_VIDEO_TOPIC;
+				default:
+					throw new System.ArgumentOutOfRangeException("action");
+			}
+		}
 	}
 	/// <summary>
 	/// Shares values 0 to 3 with GameRecommendBlockType and adds VIDEO_SLIDE as 4.
@@ -138,12 +154,27 @@
 	}
 	/// <summary>
 	/// Large is 0 here, but VideoPreviewPicShow maps 0 to small, so the two enums cannot share raw
-	/// values.
+	/// values. Convert with ToVideoPreviewPicShow instead of casting.
 	/// </summary>
 	public enum TopicPosterShow
 	{
 		TOPICPOSTER_SHOW_LARGE = 0,
 		TOPICPOSTER_SHOW_SMALL = 1,
+	}
+	public static class TopicPosterShowExtensions
+	{
+		public static VideoPreviewPicShow ToVideoPreviewPicShow(this TopicPosterShow show)
+		{
+			switch (show)
+			{
+				case TopicPosterShow.TOPICPOSTER_SHOW_LARGE:
+					return VideoPreviewPicShow.VIDEO_PREVIEWPIC_SHOW_LARGE;
+				case TopicPosterShow.TOPICPOSTER_SHOW_SMALL:
+					return VideoPreviewPicShow.VIDEO_PREVIEWPIC_SHOW_SMALL;
+				default:
+					throw new System.ArgumentOutOfRangeException("show");
+			}
+		}
 	}
 	public enum VideoPreviewPicShow
 	{
